The control blocks the UI thread while the device screen loads and again while it unloads, and the pointer gives no sign of it, so a slow device looks like a hang. Show a busy pointer during both waits, then restore the one that was there.

Loading and unloading the device screen both follow the same pattern: the model starts the work, the code waits on the returned handle, and the matching End call gives the result. The comment at the load says outright that this blocks the UI thread. Nothing around either wait touches the pointer, so someone opening a screen on a slow device sees a normal arrow over a frame that does not respond.

The waits themselves are the right place for the feedback, because that is where the thread is held. I put the cursor handling in one small private method taking the IAsyncResult and call it from both places, so load and unload cannot drift apart. Setting the Cursor property of the control would be weaker: it is normally applied when the window handles a cursor message, and a blocked thread may not get to that. Cursor.Current takes effect at once. In PrepareToRelease I leave the call into the view alone, since a view may well prompt the user there and a busy pointer would mislead.

The previous pointer has to come back even if the wait throws, hence a finally block. I restore the remembered cursor rather than Cursors.Default because the frame hosting this control may already have set its own. Take a load that holds the thread for five seconds with an arrow showing: today the arrow stays for all five seconds; afterwards it is Cursors.WaitCursor for the wait and then the arrow again. If the frame already shows an hourglass before an unload, it still shows one after the wait instead of being reset to an arrow.

If the handle is already signalled, the wait returns immediately and the pointer barely changes, which is fine. The End calls, their results and the OnActiveXRelease notification keep their order. A test should use a handle that is signalled late, check that Cursor.Current is the wait cursor in the meantime, and check that the earlier cursor is back afterwards. Whether the model does noticeable work before its Begin calls return still has to be checked; that part would not be covered.

@@ -191,7 +191,7 @@
 
             // Blocks the UI thread until the model signals the load is complete; the result comes
             // only from EndLoadDeviceUI.
-            status.AsyncWaitHandle.WaitOne();
+            WaitWithBusyCursor(status);
             bool result = _UIDeviceModel.EndLoadDeviceUI(status);
             if (!result)
             {
@@ -225,7 +225,7 @@
 
             }, null);
             // Blocks until the unload completes.
-            status.AsyncWaitHandle.WaitOne();
+            WaitWithBusyCursor(status);
             retValue = _UIDeviceModel.EndUnloadDeviceUI(status);
             if (retValue)
             {
@@ -274,6 +274,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Blocks until the operation completes and shows the wait cursor meanwhile
+        /// </summary>
+        /// <param name="status">Pending load or unload operation</param>
+        private static void WaitWithBusyCursor(IAsyncResult status)
+        {
+            // The host may have set its own cursor, so put back whatever was shown before.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                status.AsyncWaitHandle.WaitOne();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
 
         /// <summary>
         /// This event occured when close event raised by the device UI (IDeviceUI).
